The guild task panel's code is harder to follow than the panel deserves. The reward tier search tangles the choice of tier with the drawing, and it spells out the reward update twice. The update handler nests its checks and has two separate routes to the same refresh. The reward slots repeat the same list lookup in both branches, and the guild data lookup is written out in full throughout. Please simplify this so each decision is made once. What players see must stay exactly the same: score texts, rewards, hidden slots, countdown and the events that trigger a refresh.

I start with updateMTaskScore, because that is where most of the tangle sits. It wraps its whole body in a check that the score label is active, loads the gift list if needed, and then loops over every tier. Inside the loop there are two conditions, one for the last tier and one for every other tier, and each one writes the label and calls setReward with the same gift.goods. So the question of which tier has been reached and the question of what to draw for it are answered together, twice, inside an iteration that carries on after it has found its match.

The two conditions share a half: both need gift.type to be at most the score. The rest of each is only there to establish that no later tier qualifies, either because there is none or because the next one's type is greater than the score. Put plainly, the loop is looking for the last tier whose type is at most the score. List already offers that search as FindLastIndex, so I can state the rule in one line and leave the drawing to run once afterwards.

I want to be sure this is equivalent and not merely similar. Take the largest index whose type is at most the score. Either it is the final index, or the next type exceeds the score, so one of the present conditions accepts it. No later index can be accepted, since both conditions demand a type at most the score. The present loop may in principle accept an earlier index too if the list were out of order, but the later match would overwrite the label and the rewards. The final state therefore agrees for any order, not only for the ascending one the field's comment describes.

With tiers 100, 300 and 600 and a score of 350, the present loop rejects index 0 because 300 is not greater than 350, accepts index 1 because 300 is at most 350 and 600 exceeds it, and rejects index 2. The label uses MainTopView_200 with 350 and 600. Under the new search, 600 fails, 300 passes, the index is 1, the next index 2 is below the count of 3, and the same word is formatted with the same two numbers, followed by the goods of the 300 tier.

With a score of 700 the present loop rejects the first two tiers and accepts index 2 through the last-tier condition, giving MainTopView_100 with 700. The new search returns 2 at once, the next index 3 is not below 3, and the same text results. A score of exactly 300 lands on index 1 both ways, because the comparison includes equality and the present check on the next type is strict. A score of 50 matches nothing today, and FindLastIndex returns -1, so I return before touching the label or the slots. An empty gift list also gives -1 and does nothing, as the present loop does.

I considered keeping the forward loop and merely adding a break after each match. That would stop the needless iterations, but the two conditions and the doubled setReward call would remain. I also considered moving the search into a method of its own with the score as a parameter. That needs a declared type for the score where the present code uses var, and for a single expression the extra method does not earn its place. A lambda over the local score keeps the comparison exactly as it is written now.

Turning the visibility check into an early return goes with this. The body loses a level of indentation, and the two reasons for doing nothing, a hidden panel and a score below the first tier, read the same way. The gift list is still loaded only after the visibility check passes, so a hidden panel does not cause a load that it does not cause now.

DataUpdated is the next awkward piece. It branches on the sender and then on the code, and ShowGoMTask is reached from two places at the same depth in separate branches. There are really only two reactions: refresh the score, or re-evaluate the whole panel. I compute whether the guild info changed and whether the map changed, and let either one lead to a single ShowGoMTask call. The score check stays first, so if the two guild codes ever held the same value, the score branch would still win as it does today.

The sender has to stay part of every condition. Code 40000 means a map change only when it comes from MapMode, and the guild codes count only when they come from GuildMode. Folding the checks into a switch on the code alone would be shorter, but it would let one sender's code trigger the other's reaction. With the named conditions, a code of 40000 from GuildMode still does nothing unless it equals one of the guild codes, and an unknown sender is still ignored.

In setReward each branch looks up listItems[i] again, and the two branches differ mainly in whether the slot is filled before its active state is set. I take the container once, work out whether the first goods group has an entry for it, fill it if so, and then set its active state from the same answer. With four containers and two entries in goods[0], slots 0 and 1 are filled and activated while slots 2 and 3 are deactivated, which is what happens now. The filling calls still come before the activation, in the same order.

It is tempting to pull goods[0] out in front of that loop, since it is read for every slot. I leave it inside on purpose. With an empty container list the loop body never runs today, so goods is never indexed. Reading it up front would introduce a failure for an empty goods array in that situation. The saving is negligible, and this work should not change when anything can throw.

The long Singleton lookup for GuildMode appears in the subscription methods, the handler, the visibility check, the score and the countdown. I give the view one small private property for it, which keeps the longer conditions readable. The property asks the singleton every time and does not store the instance in a field, so there is no new question of when such a field is set or goes stale. MapMode keeps its full lookup, as it is used less and a second property would add more than it removes.

Callers should notice nothing. The main view assigns this view's gameObject and calls CloseView on it, and neither of those is affected. The overridden methods keep their names and signatures, and everything I add is private or local. The subscriptions still attach and detach the same DataUpdated method on the same two objects. In Update only the way the end time is reached changes, so the countdown label is still rewritten only when the remaining time differs from the last value shown.

If tests are written for this, they should pin the tier boundaries: below the first type, exactly on a type, between two types, on the last type and above it, checking both the word key and the numbers passed to it. They should also cover a goods group shorter than the slot list, a group as long as it, and a slot that goes from filled to hidden when the tier changes. For the handler, I would check each pairing of sender and code, including 40000 from the wrong sender. Such tests probably need the Unity runtime for the labels and containers, so a pass in the editor with a few scores is the practical minimum.

@@ -37,6 +37,14 @@
         /// </summary>
         private List<com.game.data.SysGiftVo> mTaskGifts;
 
+        /// <summary>
+        /// Source of the match state, score and end time shown by the panel.
+        /// </summary>
+        private GuildMode guildMode
+        {
+            get { return Singleton<GuildMode>.Instance; }
+        }
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -59,41 +67,34 @@
 
         public override void RegisterUpdateHandler()
         {
-            Singleton<GuildMode>.Instance.dataUpdated += DataUpdated;
+            guildMode.dataUpdated += DataUpdated;
             Singleton<MapMode>.Instance.dataUpdated += DataUpdated;
         }
 
         public override void CancelUpdateHandler()
         {
-            Singleton<GuildMode>.Instance.dataUpdated -= DataUpdated;
+            guildMode.dataUpdated -= DataUpdated;
             Singleton<MapMode>.Instance.dataUpdated -= DataUpdated;
         }
 
         public override void DataUpdated(object sender, int code)
         {
-            if (sender == Singleton<GuildMode>.Instance)
+            bool fromGuild = sender == guildMode;
+            bool infoChanged = fromGuild && code == guildMode.UPDATE_MTASK_INFO;
+            bool mapChanged = sender == Singleton<MapMode>.Instance && code == 40000;
+            if (fromGuild && code == guildMode.UPDATE_MTASK_SCORE)
             {
-                if (code == Singleton<GuildMode>.Instance.UPDATE_MTASK_SCORE)
-                {
-                    updateMTaskScore();
-                }
-                else if (code == Singleton<GuildMode>.Instance.UPDATE_MTASK_INFO)
-                {
-                    ShowGoMTask();
-                }
+                updateMTaskScore();
             }
-            else if (sender == Singleton<MapMode>.Instance)
+            else if (infoChanged || mapChanged)
             {
-                if (code == 40000)
-                {
-                    ShowGoMTask();
-                }
+                ShowGoMTask();
             }
         }
 
         private void ShowGoMTask()
         {
-            goMTask.SetActive(Singleton<GuildMode>.Instance.IsMTaskMatch && MapParser.Instance.IsGuildMap);
+            goMTask.SetActive(guildMode.IsMTaskMatch && MapParser.Instance.IsGuildMap);
             updateMTaskScore();
         }
 
@@ -106,32 +107,34 @@
         {
             // Skips work while the panel is hidden; ShowGoMTask calls this right after setting the
             // panel's visibility, so the label is filled when it is shown.
-            if (labelMTaskScore.gameObject.activeInHierarchy)
+            if (!labelMTaskScore.gameObject.activeInHierarchy)
             {
-                if (mTaskGifts == null)
-                {
-                    mTaskGifts = BaseDataMgr.instance.GetGiftListByID(1000007);
-                }
-                var tasScore = Singleton<GuildMode>.Instance.MTaskScore;
-                // Finds the tier whose type is at most the score while the next tier's type
-                // exceeds it; the last tier matches on its own. With tiers 100, 300, 600 and a
-                // score of 350, i=1 matches and the label shows 350 against 600; with 700 the last
-                // tier matches. A score below the first tier updates nothing.
-                for (int i = 0; i < mTaskGifts.Count; i++)
-                {
-                    var gift = mTaskGifts[i];
-                    if (i + 1 == mTaskGifts.Count && gift.type <= tasScore)
-                    {
-                        labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_100"), tasScore);
-                        setReward(gift.goods);
-                    }
-                    else if (gift.type <= tasScore && mTaskGifts[i + 1].type > tasScore)
-                    {
-                        labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_200"), tasScore, mTaskGifts[i + 1].type);
-                        setReward(gift.goods);
-                    }
-                }
+                return;
             }
+            if (mTaskGifts == null)
+            {
+                mTaskGifts = BaseDataMgr.instance.GetGiftListByID(1000007);
+            }
+            var score = guildMode.MTaskScore;
+            // The tier reached is the last one whose type is at most the score. With tiers 100, 300,
+            // 600 and a score of 350 that is index 1 and the label shows 350 against 600; with 700
+            // it is the last tier, which has no next threshold to show. A score below the first
+            // tier updates nothing.
+            int reached = mTaskGifts.FindLastIndex(gift => gift.type <= score);
+            if (reached < 0)
+            {
+                return;
+            }
+            int next = reached + 1;
+            if (next < mTaskGifts.Count)
+            {
+                labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_200"), score, mTaskGifts[next].type);
+            }
+            else
+            {
+                labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_100"), score);
+            }
+            setReward(mTaskGifts[reached].goods);
         }
 
         private void setReward(uint[][][] goods)
@@ -142,18 +145,16 @@
             {
                 // Only the first goods group is used; slots beyond its length are hidden, and each
                 // entry is read as id at index 0 and count at index 1.
-                if (i >= goods[0].Length)
-                {
-                    listItems[i].SetActive(false);
-                }
-                else
+                var item = listItems[i];
+                bool filled = i < goods[0].Length;
+                if (filled)
                 {
                     var reward = goods[0][i];
-                    listItems[i].setGoods(reward[0], 0);
-                    listItems[i].setItemCount(reward[1], true);
-                    listItems[i].updateGoodsSprite();
-                    listItems[i].SetActive(true);
+                    item.setGoods(reward[0], 0);
+                    item.setItemCount(reward[1], true);
+                    item.updateGoodsSprite();
                 }
+                item.SetActive(filled);
             }
         }
 
@@ -161,7 +162,7 @@
         {
             // Remaining seconds are the task end time minus the server timestamp; this is computed
             // every frame, but the label changes only when the value differs from mTaskTime.
-            var time = Singleton<GuildMode>.Instance.MTaskTime - com.game.module.SystemData.ServerTime.Instance.Timestamp;
+            var time = guildMode.MTaskTime - com.game.module.SystemData.ServerTime.Instance.Timestamp;
             if (labelTime.gameObject.activeInHierarchy && this.mTaskTime != time)
             {
                 this.mTaskTime = time;
